Assertion output from the Debug/Trace listener handles missing text badly. When Fail gets a null message, the record starts with a stray space (" detail"). A missing detail leaves a trailing space ("msg "). The single-argument Fail sends a null record instead of the default "Assertion Failed" text. The assertion dialog is also given the raw message, so after an empty Debug.Assert(false) the log says "Assertion Failed" while the dialog heading is blank.

Null and empty should be treated alike. Records should carry no dangling separators, and the dialog heading should agree with what is logged, so every assertion stays readable.

The listener has two Fail overloads that build the text sent through VLogInterface.SendLog at the VLogFail level. The two-argument one checks `String.Empty == message` and otherwise always builds `message + " " + detailMessage`. The one-argument one uses the same equality test to decide when to substitute "Assertion Failed". Both then call VLogInterface.AssertionMessageBox with the untouched `message` as the heading and the returned log output as the body.

The root cause is that both overloads compare against String.Empty with `==`, which treats null as a real message. Debug.Fail(null) and Trace.Fail(null, detail) are easy to reach from callers. In the two-argument case, null and "y" give " y", because concatenation turns null into an empty string but the space is still inserted. "x" and null give "x ". In the one-argument case, null is not replaced at all, so SendLog receives a null message. A second, related flaw is that the default text used for the record never reaches the dialog heading. For Fail("") the log holds "Assertion Failed" but the dialog heading is empty.

I want one rule for both overloads. Null counts as empty, the separator appears only when both parts have text, and the dialog heading is the same text the record leads with. String.IsNullOrEmpty is the natural test. It is in the base library and expresses exactly "no text". Because the fallback string is now needed in two methods and as a heading, I will make it a private constant on the listener rather than repeat the literal. The constant is private, so nothing outside the class relies on it.

For the two-argument overload I keep the existing shape. When the message is missing, the record is the detail alone. Otherwise the record is the message, plus a space and the detail only when the detail is non-empty. If both parts are missing, the record would be empty, so it falls back to the default text, just as the one-argument overload does for an empty message. The heading is the message when present and the default text otherwise.

An alternative is to pass the full composed record as the heading. But the dialog already receives the log output as its body. The other assertion paths in the library pass the plain assert message as the heading and the SendLog result as the body, so keeping the heading short matches them. For the one-argument overload, the heading becomes `failMessage`, the same text that was logged.

Some examples of old and new results:

| Call | Old record | Old heading | New record | New heading |
|---|---|---|---|---|
| Fail(null, "y") | " y" | null | "y" | "Assertion Failed" |
| Fail("x", null) | "x " | "x" | "x" | "x" |
| Fail("x", "y") | "x y" | "x" | "x y" | "x" |
| Fail(null) | null | null | "Assertion Failed" | "Assertion Failed" |
| Fail("") | "Assertion Failed" | "" | "Assertion Failed" | "Assertion Failed" |
| Fail("", "") | "" | "" | "Assertion Failed" | "Assertion Failed" |

Callers of the listener only go through the overridden Fail methods, so no signatures change. The SendLog arguments other than the message text stay as they are: the module ID, the VLogFail level, the message ID, no dump, not screen, and returnOutput true. The existing comments that describe the null behaviour become false, so they are rewritten to state the new rule. Write and WriteLine are untouched; they do not compose or default any text.

A test should register the listener with StartListener and fire assertions through Trace.Fail. The cases are null with a detail, a message with a null detail, both empty, and plain Debug.Fail(null). For each, the test checks the text reaching the logger and the heading handed to the assertion dialog, with the UI disabled so it does not block. It should also pin "x" with "y" to "x y", so that ordinary two-part messages keep their exact format.

@@ -222,6 +222,11 @@
         private const int ModuleIdDotNet = 2;   ///< 로그 전송시 사용하는 모듈 ID
 
         /// <summary>
+        /// Text used for a Fail record, and as the message box heading, when no message is given.
+        /// </summary>
+        private const string DefaultFailMessage = "Assertion Failed";
+
+        /// <summary>
         /// 사용자 정의 Trace#Fail 메서드(Assert) 정의 구현 메서드
         /// </summary>
         /// <param name="message">Fail 출력 메시지</param>
@@ -229,16 +234,25 @@
         unsafe public override void Fail(string message, string detailMessage)
         {
             string DefaultAssert;
-
-            // Only an empty string takes this branch. A null message falls to the else, so null
-            // and "y" give " y", while "x" and "y" give "x y".
-            if (String.Empty == message)
+            string assertTitle;
+
+            // A null message is treated like an empty one, and the separating space is only
+            // inserted when both parts have text. So null and "y" give "y", "x" and null give "x",
+            // "x" and "y" give "x y", and two missing parts fall back to the default text.
+            if (String.IsNullOrEmpty(message))
             {
                 DefaultAssert = detailMessage;
+                assertTitle = DefaultFailMessage;
             }
             else
             {
-                DefaultAssert = message + " " + detailMessage;
+                DefaultAssert = String.IsNullOrEmpty(detailMessage) ? message : message + " " + detailMessage;
+                assertTitle = message;
+            }
+
+            if (String.IsNullOrEmpty(DefaultAssert))
+            {
+                DefaultAssert = DefaultFailMessage;
             }
 
             // Send the assert information to VLog.
@@ -252,7 +266,8 @@
                                             null, false, true);
 
             // If enabled show the Assert or Fail message box output in VLog.
-            VLogInterface.AssertionMessageBox(VLogDiagnosticsTraceDebugControl.AssertUiEnabled, message, logOutput);
+            // The heading is the message, or the default text when the message is missing.
+            VLogInterface.AssertionMessageBox(VLogDiagnosticsTraceDebugControl.AssertUiEnabled, assertTitle, logOutput);
         }
 
         /// <summary>
@@ -263,11 +278,11 @@
         {
             string failMessage;
 
-            // A null message is not equal to String.Empty, so it is sent as null rather than
-            // replaced by the default text.
-            if (String.Empty == message)
-            {
-                failMessage = "Assertion Failed";
+            // A null message is treated like an empty one and replaced by the default text, so the
+            // record and the message box always carry a readable heading.
+            if (String.IsNullOrEmpty(message))
+            {
+                failMessage = DefaultFailMessage;
             }
             else
             {
@@ -285,7 +300,8 @@
                                             null, false, true);
 
             // If enabled show the Assert or Fail message box output in VLog.
-            VLogInterface.AssertionMessageBox(VLogDiagnosticsTraceDebugControl.AssertUiEnabled, message, logOutput);
+            // The heading is the same text that was logged.
+            VLogInterface.AssertionMessageBox(VLogDiagnosticsTraceDebugControl.AssertUiEnabled, failMessage, logOutput);
         }
 
         /// <summary>
